The input-fault page is meant to keep its check boxes refreshed from the device for as long as it is open, and only then. Today one cyclic read that fails to start ends the refreshing silently, so the fault bits freeze at old values until the user leaves the page and returns. After leaving, a scheduled read still goes to the device once more, and a late answer from an earlier visit can disturb the schedule of the next one. Refreshing should survive a failed read, stop when the page is left, and run as a single cycle per visit.

The cyclic read is a chain of one-shot timer ticks. CyclicTimerTick starts a device read, CyclicReadMessageHandler passes the responses to DefaultMessageHandler, and only after that does the timer get its next due time. Each link is therefore responsible for creating the next, and if any link drops out the refreshing ends with nothing on the page to show it.

The first way to lose a link is in the tick itself. The call to RefreshControlData sits in a try with an empty catch, and the comment above it admits the consequence: if the exception comes before the handler runs, nobody calls Change again until the page is loaded anew. For a page that displays fault bits this is a bad failure, because a frozen check box looks exactly like a healthy, unchanged one.

The second way is in the handler. DefaultMessageHandler runs first and the re-arm follows it as ordinary code, so an exception while applying the responses skips the re-arm. The effect is the same as in the first case, with the difference that the exception travels on to whatever invoked the callback. I want to keep that propagation and still keep the cycle alive.

The opposite problem shows up on unload. PageControlUnloaded clears _pageLoaded but leaves the timer armed, and the tick never looks at the flag. A tick scheduled just before the user leaves still fires and reads the device on behalf of a page nobody is looking at. Only its handler notices the flag and declines to continue.

The third weakness is that _pageLoaded is a plain bool and cannot tell one visit from another. The program builds this view model once, as an argument to the page selector item, so the same instance probably serves every visit. A read started in the first visit can finish in the second, see true, and re-arm a timer that now belongs to the second visit.

Take a failed start with the page open. Under the present lines _pageLoaded is true, the tick throws inside the try, the catch does nothing, and the timer has no due time left, so the number of further ticks is zero. Under the new lines the catch calls FinishCyclicRead with visit 1, which matches _pageVisit 1, _cyclicReadRunning goes back to false, and the timer is armed for dueTime. The next attempt comes one normal interval later, so a device that stays unreachable is retried at the usual pace and not in a tight loop.

Now take a read from visit 1 that is still outstanding when the user leaves and comes back. Today its handler finds _pageLoaded true and calls Change. If the second visit's tick is still pending, that tick is pushed back; if its read is already under way, another tick is scheduled beside it and two reads may overlap. With the visit number, the late handler arrives with 1 while _pageVisit is 2, so FinishCyclicRead returns without touching either the running flag or the timer.

I considered only adding the re-arm to the catch and stopping the timer on unload. That handles the first failure and most of the extra read, but a late response would still pass the bool check after a reload. Waiting in unload for the outstanding read to finish is the other option, but that could hold up the caller for as long as a device answer takes. A number captured when the read starts costs nothing and settles the question whenever the answer arrives.

Stopping the timer does not recall a callback already queued on the thread pool, so the tick also checks _pageLoaded under the lock. One narrow case remains: a queued tick from the first visit may only run after the second visit has begun, and it would then pass that check. It takes the current visit number and starts a read slightly early. The _cyclicReadRunning flag makes this harmless, since the regular tick finds a read running and returns, and the early read re-arms the timer when it finishes.

The running flag has to be reset on load. Otherwise a read from the previous visit that never gets an answer would leave it true, and every tick of the new visit would give up at once. Resetting it together with raising _pageVisit means the old read can no longer affect the new visit's bookkeeping. The price is that an unanswered old read may still be on its way when the new visit's first cyclic read begins; I accept that, because making the new visit wait could mean it never refreshes.

The responses of a late read still go through DefaultMessageHandler, as they do now. They were read from the device, and the base handling probably also completes some bookkeeping for the request, so dropping them would be a separate decision with its own risks. Only the scheduling depends on the visit.

It is possible that RefreshControlData invokes the callback synchronously; I would have to check that in the base class. If it does and DefaultMessageHandler throws, the finally block finishes the read and then the catch in the tick finishes it again. Both calls carry the same visit and do the same thing, so the second merely sets the same due time once more. The device call itself stays outside the lock, so a slow start cannot block load or unload on the timer lock.

The callback now needs the visit number, so it becomes a lambda that closes over the local variable and forwards to CyclicReadMessageHandler. The filter argument beside it is already a lambda, so this suits the call. Several comments describe the old behaviour and have to follow: the summary at the top, the remark about lost ticks, the explanation on load and the one on unload that says the timer is not stopped. A read that is never answered at all still ends the cycle for that visit, as it does today; curing that would need a timeout, and I leave it out.

A test should pin down four things with a controllable read: a throwing start is followed by another attempt after dueTime; an exception from applying responses still reaches the caller and the next tick still comes; no cyclic read starts after unload, even from a tick that was already queued; and a response from visit 1 arriving in visit 2 leaves the second visit's schedule alone. An ordinary successful read should still schedule the next one only after its responses are handled.

@@ -4,8 +4,9 @@
  * property looks a control up again by the same id, so the view binds to the instances created in
  * CreateControlData. Loading the page reads every control once and then arms a one-shot timer.
  * Each tick reads only the controls whose Refreshing flag is set, and the response handler re-arms
- * the timer as long as _pageLoaded is still true. Unloading clears that flag, and
- * offline-data-update events trigger another full device read.
+ * the timer as long as the page visit that started the read is still the current one. A read that
+ * fails re-arms the timer as well, so a single failure does not end the cycle. Unloading stops the
+ * timer, and offline-data-update events trigger another full device read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,26 @@
 
         /// <summary>
         /// Created without a due time or period, so it stays idle until PageControlLoaded calls
-        /// Change; it is also the lock object guarding _pageLoaded and every reschedule.
+        /// Change; it is also the lock object guarding _pageLoaded, _pageVisit, _cyclicReadRunning
+        /// and every reschedule.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
-        /// Read and written only under the timer lock; it decides whether a finished cyclic read
-        /// schedules the next one.
+        /// Read and written only under the timer lock; while it is false, no cyclic read is started
+        /// and none is scheduled.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Number of the current page visit, raised on every load. A cyclic read carries the number
+        /// it was started with, so a read that outlives its visit can be told apart from the reads
+        /// of the visit that follows.
+        /// </summary>
+        private int _pageVisit;
+        /// <summary>
+        /// True from the moment a tick starts a cyclic read of the current visit until that read
+        /// has been handled or has failed; a tick arriving in between starts nothing.
+        /// </summary>
+        private bool _cyclicReadRunning;
         /// <summary>
         /// Field initializers run before the base constructor, so these ids exist before any
         /// base-class constructor code runs.
@@ -60,40 +73,83 @@
         /// <summary>
         /// Runs on a thread-pool thread each time the one-shot timer fires; the filter limits the
         /// read to ParameterControlViewModel instances whose Refreshing flag is true, so other
-        /// controls are read only on load and on offline-update events.
+        /// controls are read only on load and on offline-update events. A tick that arrives after
+        /// the page was unloaded, or while a cyclic read of this visit is still running, does
+        /// nothing.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
-            // Any exception from starting the read is discarded; if it is thrown before the
-            // handler runs, nothing calls Change again and cyclic reading stops until the page is
-            // loaded anew.
+            int visit;
+            lock (_cyclicReadTimer)
+            {
+                // Stopping the timer does not recall a callback that is already queued, so the
+                // state has to be checked here as well.
+                if (!_pageLoaded || _cyclicReadRunning)
+                {
+                    return;
+                }
+                _cyclicReadRunning = true;
+                visit = _pageVisit;
+            }
+
+            // Any exception from starting the read is discarded, but the read is still finished,
+            // so the next attempt follows after dueTime. The device call stays outside the lock to
+            // keep load and unload from waiting for it.
             try
             {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.FailOnAnyCancel,
                                    model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                                   CyclicReadMessageHandler);
+                                   responseMessages => CyclicReadMessageHandler(responseMessages, visit));
             }
             catch
             {
+                FinishCyclicRead(visit);
             }
         }
 
         /// <summary>
         /// Completion callback of a cyclic read: the responses go through the default handling
         /// first, and only then is the next tick scheduled, so a new read cannot start while this
-        /// batch is still being applied.
-        /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            DefaultMessageHandler(responseMessages);
+        /// batch is still being applied. The visit is the one in which the read was started.
+        /// </summary>
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int visit)
+        {
+            // Responses are applied even if their visit is over; only the scheduling depends on the
+            // visit. An exception from the default handling still reaches the caller, but it no
+            // longer ends the cycle.
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                FinishCyclicRead(visit);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cyclic read, whether it succeeded or failed, and schedules the next tick if the
+        /// visit that started the read is still the current one and the page is still loaded.
+        /// Calling it twice for the same read only sets the same due time again.
+        /// </summary>
+        private void FinishCyclicRead(int visit)
+        {
             // _________________________________________________________________
             // Re-Start cyclic read timer
             lock (_cyclicReadTimer)
             {
+                // A read left over from an earlier visit must not touch the schedule or the running
+                // flag of the current one.
+                if (visit != _pageVisit)
+                {
+                    return;
+                }
+                _cyclicReadRunning = false;
+
                 // Checking the flag under the same lock that unload takes means a read finishing
                 // after unload cannot re-arm the timer. With period Timeout.Infinite each tick
-                // fires once, so reads never overlap and the gap between reads is dueTime counted
-                // from when the previous response was handled.
+                // fires once, so the cyclic reads of one visit never overlap and the gap between
+                // them is dueTime counted from when the previous read was handled or failed.
                 if (_pageLoaded)
                 {
                     
@@ -136,9 +192,12 @@
             // Start cyclic read timer for enabled controls
             lock (_cyclicReadTimer)
             {
-                // The flag is set before Change so a tick that fires at once already finds the
-                // page loaded; Change replaces any pending schedule, so loading again while a read
-                // is in flight still leaves a single pending tick.
+                // The state is set before Change so a tick that fires at once already finds the
+                // page loaded. The new visit number detaches any read still in flight from an
+                // earlier visit, and the running flag is reset because such a read no longer
+                // clears it. Change replaces any pending schedule.
+                _pageVisit++;
+                _cyclicReadRunning = false;
                 _pageLoaded = true;
                 _cyclicReadTimer.Change(Dalsavio.NCS_TT106P.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
             }
@@ -148,13 +207,14 @@
 		{
 			base.PageControlUnloaded();
 			// __________________________________________________________
-			// Stop restarting the cyclic read timer
+			// Stop the cyclic read timer
 			lock (_cyclicReadTimer)
 			{
-				// Only the flag is cleared and the timer is not stopped: a tick already scheduled
-				// still fires and reads once more, but its handler then sees false and does not
-				// re-arm.
+				// The pending tick is cancelled. A callback that is already queued finds the flag
+				// cleared and starts no read, and a read still in flight finds it cleared when it
+				// finishes and does not re-arm.
 				_pageLoaded = false;
+				_cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 			// __________________________________________________________
 		}
